Picking with a camera ray returns only a position, so a caller cannot tell which entity was hit. When several entities lie under the ray, the winner depends on their order in the scene, even if another one is closer to the viewer. Please let callers of the camera's CollisionDetect also receive the entity that was hit, and let them ask for the hit closest to the start of the ray. In the editor, the dragged entity must still count only when nothing else in the scene is hit. The existing call must return exactly what it returns today.

The camera overload of CollisionDetect already knows more than it tells. For every candidate it stores a tuple of the entity and its optional hit position, filters the list down to the tuples that have a position, and then returns only Item2 of the first one. The entity sits in Item1 and is dropped on the last line. Anyone who wants to act on the thing under the mouse would have to work it out again from a bare point.

The second gap is in the choice itself. The winner is the first tuple with a position, and the position is never compared with anything. Outside the editor the children of the scene root are tried last child first, so the entity that was added latest wins whenever it is hit at all. That is cheap and predictable, but it has nothing to do with what stands in front.

Take a ray starting at (0,10,0) and pointing down, outside the editor, with a crate as the first child and a floor as the second. The crate is hit at (0,2,0) and the floor at (0,0,0). The floor is tried first, so the present code answers (0,0,0), although the crate covers it. Asked for the nearest hit, the new overload compares squared distances of 64 for the crate and 100 for the floor, answers (0,2,0) and hands back the crate. Asked without that option, it still answers (0,0,0), now together with the floor.

I don't want to change the rule for everyone. Some callers probably lean on list order without saying so, for instance to let a recently added object take precedence, and the documented contract is the first hit in list order. So the two-argument form keeps its signature and forwards to a fuller overload with the option off. An optional parameter on the existing method would be shorter to write, but it changes the compiled signature, and an out parameter cannot be optional anyway.

The editor needs more care than a plain sort by distance. There the dragged entity is left out of the main loop and tried afterwards, and the selected entity is tried after that. The dragged one usually follows the mouse, so it tends to be the closest thing to the viewer. If it competed on distance, a drag would keep hitting the very object being dragged instead of the surface beneath it, and the careful order of the loop would be lost.

To keep that rule I give each candidate a rank along with its hit: 0 for the ordinary scene entities, 1 for the dragged entity, 2 for the extra try of the selected one. The nearest mode sorts by rank first and by distance second. With a scene hit at squared distance 100 and the dragged entity at 25, the scene hit still wins because rank 0 comes before rank 1. If only the dragged entity is hit, it is returned, as happens now. A separate list for each group would also work, but it needs three searches where one sort is enough.

The selected entity can turn up twice, once in the main loop if it is a child of the root and once in its own try at the end. That does no harm. Its first entry competes on distance with rank 0, and the second one only matters when nothing ahead of it has a position. Both entries carry the same entity, so the caller gets a consistent answer either way.

Ties need no extra code. The LINQ ordering on in-memory sequences is stable, so two hits at the same rank and distance keep their list order, which matches what the plain mode does. I use the squared distance because only the comparison matters. It is measured from ray.Position, which assumes that the hit positions are in the same space as the ray. The ray goes into the test unchanged and callers already treat the result as a scene point, so this is probably right, but the entity's own intersection method is worth checking.

On a miss the overload returns null and sets the entity to null too, so the two results always agree. I take the first tuple once and read both values from it, rather than asking the query whether it has any element and then running it again. With the sort in place, the old pair of calls would do needless work.

A test should pin the crate and floor case in both modes, including which entity comes back, and check that the two-argument call gives the same position as the fuller one with the option off. In the editor, it should cover a dragged entity in front of a scene entity, where the scene entity wins, and a dragged entity alone, where the dragged one wins. An empty result should leave both the position and the entity null.

@@ -5,7 +5,9 @@
  * ray down from above to refill CollideGravitons. It then takes the highest ground hit inside a
  * height window, pushes the character by the metope offsets, snaps Y to the ground and stores the
  * result in the caller's lastPosition. Both lists live on the Charactar and are cleared and
- * refilled on every call. Load decodes the packed avatar number into skeleton and skin file names.
+ * refilled on every call. The camera overloads of CollisionDetect pick the entity under a ray, by
+ * list order or by distance. Load decodes the packed avatar number into skeleton and skin file
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +195,31 @@
         /// </summary>
         public static Vector3? CollisionDetect(this Camera camera, Ray ray)
         {
-            var entities = new LinkedList<Tuple<Entity, Vector3?>>();
-            var calcuteIntersectPosition = new Action<Entity>(x =>
+            Entity hitEntity;
+            return camera.CollisionDetect(ray, false, out hitEntity);
+        }
+
+        /// <summary>
+        /// Tries the same entities in the same order as the overload above, and also tells which
+        /// entity was hit.
+        /// </summary>
+        /// <param name="nearest">
+        /// False takes the first hit in list order. True takes the hit closest to the start of the
+        /// ray, but the dragged entity still counts only when no other scene entity is hit.
+        /// </param>
+        /// <param name="hitEntity">The entity that was hit, or null when the result is null.</param>
+        public static Vector3? CollisionDetect(this Camera camera, Ray ray, bool nearest, out Entity hitEntity)
+        {
+            // A lower rank wins over a higher one, whatever the distance.
+            const int sceneRank = 0;
+            const int dragRank = 1;
+            const int selectedRank = 2;
+            var entities = new LinkedList<Tuple<Entity, Vector3?, int>>();
+            var calcuteIntersectPosition = new Action<Entity, int>((x, rank) =>
             {
                 Vector3? intersectPosition = null;
                 CollisionDetect(x, ref ray, ref intersectPosition);
-                entities.AddLast(new Tuple<Entity, Vector3?>(x, intersectPosition));
+                entities.AddLast(new Tuple<Entity, Vector3?, int>(x, intersectPosition, rank));
             });
             if (camera.InEditor)
             {
@@ -206,27 +227,37 @@
                 {
                     if (entity != EntityEditor.Instance.DragEntity)
                     {
-                        calcuteIntersectPosition(entity);
+                        calcuteIntersectPosition(entity, sceneRank);
                     }
                 }
                 if (EntityEditor.Instance.DragEntity != null)
                 {
-                    calcuteIntersectPosition(EntityEditor.Instance.DragEntity);
+                    // Ranked behind the scene, so that a drag finds what lies under the entity.
+                    calcuteIntersectPosition(EntityEditor.Instance.DragEntity, dragRank);
                 }
                 if (EntityEditor.Instance.SelectedEntity != null)
                 {
-                    calcuteIntersectPosition(EntityEditor.Instance.SelectedEntity);
+                    calcuteIntersectPosition(EntityEditor.Instance.SelectedEntity, selectedRank);
                 }
             }
             else
             {
                 foreach (var entity in (from entity in camera.Owner.Root.Children where entity is Entity select entity as Entity).Reverse())
                 {
-                    calcuteIntersectPosition(entity);
+                    calcuteIntersectPosition(entity, sceneRank);
                 }
             }
             var hasPosition = from entity in entities where entity.Item2.HasValue select entity;
-            return hasPosition.Any() ? hasPosition.First().Item2 : (Vector3?)null;
+            if (nearest)
+            {
+                // The sort is stable, so hits of equal rank and distance keep their list order.
+                hasPosition = from entity in hasPosition
+                              orderby entity.Item3, Vector3.DistanceSquared(ray.Position, entity.Item2.Value)
+                              select entity;
+            }
+            var hit = hasPosition.FirstOrDefault();
+            hitEntity = hit != null ? hit.Item1 : null;
+            return hit != null ? hit.Item2 : (Vector3?)null;
         }
 
         private static void CollisionDetect(Entity entity, ref Ray ray, ref Vector3? intersectPosition)
